A Lua screen's settings (layout url, layer, view type, destroy flag, money bar flag and panel id) are read only once, when the screen is first opened by name. If the Lua side changes them later, for example through a hotfix, the screen keeps the old values until the process restarts, even if it has been destroyed and is loaded afresh. Opening a screen for the first time after it was destroyed should use whatever settings Lua gives at that moment, taken over all together. A screen that has not been destroyed keeps its settings when opened again.

The settings of a Lua screen sit in six readonly fields, `_url` to `_panelID`, filled by a single call to `MyXLua.BaseLuaViewGetVariables` in the private constructor. `OpenByLua` runs that constructor only when `views` has no entry for the name, and otherwise goes straight to `OpenView` on the stored object. So each name gets exactly one read, and the comment in the constructor says as much: later changes on the Lua side don't reach a view that already exists.

That is hard to defend for a class whose screens are written in Lua, where changing behaviour without a restart is presumably the point. Other Lua content can be replaced while the game runs, but the url, layer and flags of a screen opened once are frozen. `Destroy` does not help either: it calls the Lua hook and then `base.Destroy()`, and the same object with the same fields serves the next open.

Take a screen named "Shop" whose Lua settings are url "UI/ShopOld" and panel id 12 at the first open. It is destroyed, and Lua now answers "UI/ShopNew" and 15. Under the present lines the second `OpenByLua("Shop")` finds the stored view, skips the constructor and opens it with `url` still "UI/ShopOld" and `panelID` still 12. With the new lines, the same open asks Lua first, so `OpenView` starts with "UI/ShopNew" and 15.

The question is when a fresh read is safe. Reading on every open is the obvious answer, but I don't want it. If the screen's object is still alive, it was presumably built from the old url and placed by the old layer, and swapping the answers underneath it would make the getters describe something other than what is on screen. After a destroy there is probably nothing left that the old values describe, so that is the natural boundary.

Another option is to remove the entry from `views` in `Destroy`, so that the next open builds a new view. It is shorter, but it changes identity: whatever the base class still holds about the old object would be cut off, and a close or an opened check by name would no longer find it. I can't be sure how the base class orders its closing and destroying, so keeping the one object per name is the lower risk.

So `Destroy` only marks the settings as outdated, and `OpenByLua` refreshes them before it opens an existing view. I don't read inside `Destroy` itself. The base code may still consult `url` or `layerType` while it is tearing the screen down, and those answers should match what was loaded. Setting the mark after `base.Destroy()` and reading only at the next open keeps the old values in force for the whole teardown. It also avoids asking Lua about a screen that may never be opened again.

The mark has to be a flag of its own rather than a test such as whether the view is currently open. Loading is probably asynchronous, so a second `OpenByLua` could arrive while the first one is still fetching the layout. With the flag, the first open after a destroy clears it and the second sees nothing to do, so the settings cannot change halfway through a load. A test on the open state alone would not give me that.

Six separate values also make a repeated read awkward. If they stayed as fields passed by `out`, a failure in the middle of the Lua call could leave some new and some old. I would rather hold them in one small private struct whose constructor makes the call, and replace the struct in a single assignment. If the call throws, the assignment never happens and the previous settings stay whole. The fields in the struct can remain readonly, which keeps the present guarantee that nobody changes a single setting on its own.

A struct also suits the public parameterless constructor, which leaves every setting at its default. An unassigned struct field gives a null url, zeros and false, just as the six separate fields do today. With a class I would need a shared empty instance or null checks in every getter, for no gain.

The order within the refresh matters too. The flag is cleared only after the new settings are in place. If `BaseLuaViewGetVariables` throws on a reopen, the exception leaves `OpenByLua` before `OpenView` runs, the flag is still set, and the next attempt asks Lua again. Clearing it first would turn one failed read into a screen that silently goes on with outdated settings. For a first open, the read stays in the private constructor, so a failure there still leaves no entry in `views`, as now.

For callers the shape is unchanged. `MyXLua` reaches this class through `OpenByLua`, `CloseByLua` and `CheckIsOpened` with a view name, and all three keep their signatures. What can be noticed is one extra `BaseLuaViewGetVariables` call on the first open after a destroy, so Lua code answering it should be able to do so more than once per name. I expect that to hold already, since it looks like a plain query, but it is worth checking for any script that does setup work there.

The getters keep their types and their casts. `layerType` still casts the Lua int straight to `ViewLayer`, so a changed layer number has to match an enum value just as the first one does. A second read does not add any validation, and I don't think this is the place to introduce it.

One limit remains and should be stated in the comments: a screen that is never destroyed never picks up new settings. That includes a destroy flag which Lua switches from false to true while the object stays loaded. Covering that case would mean forcing a loaded screen down, which depends on how the base class copes with a destroy outside its usual sequence. I leave it out on purpose.

A test should use a Lua stub that counts its settings calls and can change its answers. Open, close without a destroy and open again: one call, old values. Open, destroy, change the answers and open again: two calls, and all six getters give the new values. Two opens in a row after a destroy should add one call, not two. Finally, a stub that throws on the reopen should leave the old values intact, and the following open should read once more and succeed.

@@ -1,6 +1,7 @@
 /*
  * Lets Lua open, close and query C# screens by name. OpenByLua builds one BaseLuaView per name on
- * first use and reuses it afterwards; the constructor reads the view's settings from Lua once.
+ * first use and reuses it afterwards. The view's settings are read from Lua when it is built, and
+ * again on the first OpenByLua after it was destroyed.
  * Every override passes the view name to the matching MyXLua hook, so the Lua side keeps each
  * screen's state under that name.
  */
@@ -21,12 +22,16 @@
 		private static Dictionary<string, BaseLuaView> views = new Dictionary<string, BaseLuaView>();
 
 		private readonly string viewName;
-		private readonly string _url;
-		private readonly int _layerType;
-		private readonly int _viewType;
-		private readonly bool _isDestroy;
-		private readonly bool _isShowMoney;
-		private readonly int _panelID;
+
+		/// <summary>
+		/// The settings the view was last opened with; the getters below answer from here.
+		/// </summary>
+		private LuaViewSettings luaSettings;
+
+		/// <summary>
+		/// True from a Destroy until OpenByLua has read the settings again.
+		/// </summary>
+		private bool settingsOutdated;
 
 		/// <summary>
 		/// This constructor leaves viewName null and every setting at its default.
@@ -38,40 +43,39 @@
 		private BaseLuaView(string viewName)
 		{
 			this.viewName = viewName;
-			// Settings are read once, at creation; later changes on the Lua side don't reach a
-			// view that already exists.
-			MyXLua.BaseLuaViewGetVariables(viewName, out _url, out _layerType, out _viewType, out _isDestroy, out _isShowMoney, out _panelID);
+			// Later changes on the Lua side reach this view only after a Destroy, see RefreshSettings.
+			luaSettings = new LuaViewSettings(viewName);
 		}
 
 		public override string url
 		{
-			get { return _url; }
+			get { return luaSettings.Url; }
 		}
 
 		public override ViewLayer layerType
 		{
 			// The Lua int is cast straight to ViewLayer, so it must match one of its values.
-			get { return (ViewLayer)_layerType; }
+			get { return (ViewLayer)luaSettings.Layer; }
 		}
 
 		public override ViewType viewType
 		{
-			get { return (ViewType)_viewType; }
+			get { return (ViewType)luaSettings.Type; }
 		}
 
 		public override bool isDestroy
 		{
-			get { return _isDestroy; }
+			get { return luaSettings.DestroyFlag; }
 		}
 
 		public override bool IsShowMoney
 		{
-			get { return _isShowMoney; }
+			get { return luaSettings.ShowMoney; }
 		}
 
 		public override int panelID
 		{
-			get { return _panelID; }
+			get { return luaSettings.PanelID; }
 		}
 
 		protected override void Init()
@@ -104,6 +108,24 @@
 			MyXLua.BaseLuaViewDestroy(viewName);
 			// The Lua hook runs first, then the base Destroy.
 			base.Destroy();
+			// Only marked here: the old settings stay in force until the next open, so nothing
+			// that still runs for the destroyed screen sees new ones.
+			settingsOutdated = true;
+		}
+
+		/// <summary>
+		/// Reads the settings from Lua again if the view was destroyed since the last read. A view
+		/// that was not destroyed keeps the settings it was loaded with.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			if (!settingsOutdated)
+			{
+				return;
+			}
+			luaSettings = new LuaViewSettings(viewName);
+			// Cleared last: if the Lua call throws, the next open tries again.
+			settingsOutdated = false;
 		}
 
 		public static void OpenByLua(string viewName)
@@ -113,6 +135,11 @@
 			{
 				view = new BaseLuaView(viewName);
 				views[viewName] = view;
+			}
+			else
+			{
+				// Must come before OpenView, which works with the settings.
+				view.RefreshSettings();
 			}
 			view.OpenView();
 		}
@@ -133,5 +160,24 @@
 			// False for a name that was never opened.
 			return views.TryGetValue(viewName, out view) && view.IsOpened;
 		}
+
+		/// <summary>
+		/// The settings of one view as Lua gave them in a single call. They are replaced only as a
+		/// whole, so a view never mixes old and new values.
+		/// </summary>
+		private struct LuaViewSettings
+		{
+			public readonly string Url;
+			public readonly int Layer;
+			public readonly int Type;
+			public readonly bool DestroyFlag;
+			public readonly bool ShowMoney;
+			public readonly int PanelID;
+
+			public LuaViewSettings(string viewName)
+			{
+				MyXLua.BaseLuaViewGetVariables(viewName, out Url, out Layer, out Type, out DestroyFlag, out ShowMoney, out PanelID);
+			}
+		}
 	}
 }
